Properties whose collections contain further collections get a wrong schema today. For a Dictionary<string, List<string>> or a List<List<int>>, the inner list is described as a plain string, so valid documents fail validation against the generated schema. Nested maps and arrays should be described as maps and arrays at every level, with value rules such as MaxLength applying to the innermost values. KeyPattern and UniqueItems should keep describing only the property's own collection. Nested byte arrays should stay strings, and custom collection classes used as elements should keep their current output.

WritePropertySchema is the only place that recognises maps and arrays. It unwraps the property type, asks for a map value type, then for an element type, and writes the matching container. For the contents it calls WriteValueSchema directly, and that method knows about const, JsonElement, objects and scalars but has no notion of a collection. Container detection therefore happens exactly once per property, and anything one level further down is treated as a value.

The comment above the isObject check confirms where such a type ends up: List<T> lives in a System namespace, so it is not an object and falls through to the scalar path. Take a Dictionary<string, List<string>> with MaxLength 20. The outer level correctly says object, but additionalProperties describes each value as a scalar, which is probably type string, with the length limit attached. A document holding {"a":["x"]} is a faithful serialisation and still does not satisfy that schema.

Arrays of user classes go wrong differently. The namespace of an array type is that of its element, so an Order[] inside a list passes the isObject test when Order is outside System. It is then described as an object built from the public properties of the array type, which is no closer to what appears in the JSON. Any fix has to catch arrays before that test, whatever their namespace.

I want the container logic to exist once and be reachable from both levels. The simplest route is to move the map and array branches into a helper that reports whether it wrote anything. WritePropertySchema calls it and falls back to WriteValueSchema; WriteValueSchema calls it for elements before it writes const. Each level then strips one container until a real value is left. Duplicating the two branches inside WriteValueSchema would work too, but it would leave two copies to keep in step. With the helper, the dictionary example yields additionalProperties of type array, whose items carry the string type and maxLength 20. A List<List<int>> yields an array of arrays with integer items.

Unrestricted recursion is not safe, though. A class declared as Tree : List<Tree> has itself as its element type, so following elements blindly would never end. I therefore recurse only into arrays and into types whose namespace starts with System, the same test isObject already uses. A custom collection class met as an element continues to the object path as it does now, and that is also what stops the self-containing case. The cost is that a custom Tags : List<string> inside another list is still described as an object; changing that is a separate decision, because such a class may carry its own documentation.

A nested byte[] needs an exception. It is an array, but the serializer writes it as a Base64 string, and the scalar path already suits that, including the contentEncoding that a "byte" Format asks for. Excluding it in WriteValueSchema keeps List<byte[]> as it is. A property that is itself a byte[] goes through the container branch first, both before and after, so its output does not move here.

The container keywords need a rule too. UniqueItems on a List<List<int>> today says that the rows differ from one another. If every nested array repeated it, [[1,1],[2,2]] would suddenly be rejected. KeyPattern has the same problem with maps inside maps. I pass a flag so that only the outermost container writes these two keywords, which leaves their present meaning alone. For a map of lists, UniqueItems remains without effect, as it is now.

Two comments need care: the one on map values should say that the rules reach the innermost value, and the one naming List<T> as a scalar fall-through stops being true. Tests should pin a map of lists with MaxLength, a list of int lists with UniqueItems, a map of maps with KeyPattern, an array of a documented class inside a list, List<byte[]> staying a string, and a self-containing collection class that still terminates. Flat lists and maps should be compared against their existing output, since they pass through the moved branches.

@@ -301,6 +301,21 @@
         // Nullable<T> is unwrapped here so that, for example, int? is classified like int.
         Type unwrapped = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
 
+        if (!TryWriteContainerSchema(writer, unwrapped, documentation, options, definitionNames, pendingDefinitions, true))
+        {
+            WriteValueSchema(writer, unwrapped, documentation, options, definitionNames, pendingDefinitions);
+        }
+    }
+
+    /// <summary>
+    /// Schreibt das Schema einer Abbildung oder Aufzaehlung. Liefert <c>false</c>,
+    /// ohne etwas zu schreiben, wenn der Typ keines von beiden ist.
+    /// </summary>
+    private static bool TryWriteContainerSchema(Utf8JsonWriter writer, Type unwrapped, JsonDocumentationAttribute? documentation, JsonSchemaOptions options, Dictionary<Type, string> definitionNames, List<Type> pendingDefinitions, bool isOutermost)
+    {
+        // KeyPattern and UniqueItems describe the property's own collection, so they are written
+        // only for the outermost container and not repeated on nested ones.
+
         // The map check comes before the array check because string-keyed dictionaries also
         // implement IEnumerable<KeyValuePair<,>> and would otherwise be written as arrays.
         Type? mapValueType = GetDictionaryValueType(unwrapped);
@@ -309,7 +324,7 @@
             writer.WriteString("type", "object");
             // KeyPattern constrains the map's keys through propertyNames, while the value schema
             // below governs each value.
-            if (!string.IsNullOrWhiteSpace(documentation?.KeyPattern))
+            if (isOutermost && !string.IsNullOrWhiteSpace(documentation?.KeyPattern))
             {
                 writer.WriteStartObject("propertyNames");
                 writer.WriteString("pattern", documentation.KeyPattern);
@@ -317,10 +332,11 @@
             }
             writer.WriteStartObject("additionalProperties");
             // The same attribute is passed on, so Format, Pattern, length and other value rules
-            // apply to every map value, not to the map itself.
+            // apply to every map value, not to the map itself. If the values are collections in
+            // turn, the rules reach their innermost elements.
             WriteValueSchema(writer, mapValueType, documentation, options, definitionNames, pendingDefinitions);
             writer.WriteEndObject();
-            return;
+            return true;
         }
 
         // string is excluded by GetEnumerableElementType, so text properties do not end up as
@@ -329,7 +345,7 @@
         if (itemType is not null)
         {
             writer.WriteString("type", "array");
-            if (documentation?.UniqueItems == true)
+            if (isOutermost && documentation?.UniqueItems == true)
             {
                 writer.WriteBoolean("uniqueItems", true);
             }
@@ -338,10 +354,10 @@
             // List<string> limits each string to 20 characters, not the list to 20 entries.
             WriteValueSchema(writer, itemType, documentation, options, definitionNames, pendingDefinitions);
             writer.WriteEndObject();
-            return;
-        }
-
-        WriteValueSchema(writer, unwrapped, documentation, options, definitionNames, pendingDefinitions);
+            return true;
+        }
+
+        return false;
     }
 
     /// <summary>
@@ -352,6 +368,17 @@
         // Elements and map values arrive here without passing the unwrap in WritePropertySchema,
         // so int? inside List<int?> is unwrapped again.
         Type unwrapped = Nullable.GetUnderlyingType(type) ?? type;
+
+        // A collection inside a map or array gets its own container schema, so List<List<int>>
+        // becomes an array of arrays. byte[] is left out because it is serialized as a Base64
+        // string. Collection classes outside System stay on the object path below, which also
+        // keeps a class such as Tree : List<Tree> from recursing without end.
+        bool mayBeContainer = unwrapped != typeof(byte[])
+            && (unwrapped.IsArray || (unwrapped.Namespace ?? string.Empty).StartsWith("System", StringComparison.Ordinal));
+        if (mayBeContainer && TryWriteContainerSchema(writer, unwrapped, documentation, options, definitionNames, pendingDefinitions, false))
+        {
+            return;
+        }
 
         // const is written before any type handling, so it is emitted even for JsonElement.
         if (documentation?.Const is not null)
@@ -382,7 +409,7 @@
         }
 
         // Classes count as objects unless they are string or live in a namespace starting with
-        // System; Uri or List<T> therefore fall through to the scalar path. Structs, user structs
+        // System; Uri or byte[] therefore fall through to the scalar path. Structs, user structs
         // included, never count as objects. A class in the global namespace has a null namespace
         // and counts as an object.
         bool isObject = unwrapped.IsClass && unwrapped != typeof(string) && !(unwrapped.Namespace ?? string.Empty).StartsWith("System", StringComparison.Ordinal);
